When the program under test does not come up within its allowed frames, GameRun carries on as if it had. TitleMenu can hand back a run without a menu, and the failure then shows up somewhere unrelated, such as a null menu or a missing config file, while what the engine threw stays unseen. A start that fails inside TitleMenu, CharacterCreation or NewGame also leaves its handler and temporary player-data folder behind. A start or restart that misses its screen should fail there with an InvalidOperationException naming the screen and carrying the engine's exceptions, and a failed new run should clean up after itself.

TitleMenu creates the run, builds the Preroll and waits up to 1000 frames for the MainMenu scene and MenuManager.Instance. The wait is a plain RunUntil, which is void, so nothing tells the caller whether the menu is there or the frames simply ran out. The next line looks up MainMenu either way. CharacterCreation does the same for the creation overlay and the fade, and StartAgain repeats the title menu wait word for word. All three treat running out of frames as success.

Take a start in which the engine throws once in the Preroll and the menu scene never loads. In the first game of the process firstStartConfig is null, so TitleMenu goes on to read config.json. If the start broke before that file was written, the test fails with a FileNotFoundException about a config file, which has nothing to do with the cause. The real exception sits in Thrown on a run that nobody ever receives.

In a later game firstStartConfig is already set, so the same broken start reads nothing and TitleMenu returns normally, probably with Menu null because there is no MainMenu to find. CharacterCreation then evaluates run.Menu.ButtonListParent and dies with a NullReferenceException. With the change both cases end alike: an InvalidOperationException saying "The title menu did not open in 1000 frames; exceptions thrown by then: 1", with the Preroll exception inside it.

The second half of the problem is ownership. A test holds its run in a using statement, as in using (GameRun run = GameRun.NewGame()), and that only disposes of a run that was returned. When anything throws inside one of the three factories, no caller has the object. OnException stays attached to the static EngineLoop.ExceptionThrown, so the dead run goes on collecting exceptions from later games, and its folder stays in the temporary directory. Making starts fail more readily without handling this would only make the leak more common, so the two belong together.

The obvious shortcut is to make RunUntil itself throw when the frames run out. I don't want that. Tests call it with conditions such as a speech bubble appearing or Thrown.Count being above zero and then make their own assertions, and RunFrames probably leans on it to run a fixed number of frames. A public wait that gives up quietly is a reasonable contract for them. Only the start has a screen it must reach, so the strict wait is a private method, RunToScreen, used by the start steps alone.

RunToScreen runs the frames and then asks the condition once more. That covers a screen that becomes ready during the very last allowed frame: it is there, so the start counts as good. The limit stays at 1000 for both screens, now as StartFrames, so the message and the wait cannot disagree. The conditions themselves are carried over unchanged, including the check that the fade is over before character creation counts as open.

I deliberately don't fail just because Thrown is non-empty. A start that reaches its screen with an exception on the way still returns the run, and tests that do Assert.Empty(run.Thrown) keep making that judgement. The exceptions only become part of the failure when the screen is missing. I wrap the whole list in an AggregateException rather than picking the first: after StartAgain the list can also hold exceptions from before the restart, and choosing one could point at the wrong one. With an empty list the inner exception is null and the message reports 0.

For cleanup, OrDisposed runs one step of a start and returns the run, or disposes of it and rethrows with a bare throw, so the original exception and its stack survive. Each factory wraps only its own step. If TitleMenu fails inside CharacterCreation, the exception leaves before CharacterCreation enters its own step, so the run is disposed of once. Deleting the folder can itself fail, for instance if a file is still open, and I swallow an IOException there, because a complaint about a folder must not replace the reason the start failed. Dispose called by a test still reports such an error as it does now.

There is one trap in disposing early. The engine keeps the config it read in a static and only reads it again from a file, which is why later games are given the first start's config. Today a first start that times out after writing config.json still gets that text stored. If the failure now comes before that read and the folder is then deleted, the text is lost, and a later start might find the engine holding a config but no file in its folder. So Dispose keeps the text before deleting, provided none is kept yet and the file exists. On a successful start TitleMenu has already stored it, so this only matters after a failed first start.

TitleMenu's own read stays strict: if the menu opens but config.json is missing, it still throws FileNotFoundException, and now the run is cleaned up too. The path is built in several places once Dispose needs it, so it gets one property, which the constructor uses as well. The constructor is not wrapped; an error while it writes the config still leaves the folder, which is a much rarer case and not one of a start that runs.

StartAgain shares OpenTitleMenu with TitleMenu but does not go through OrDisposed. The caller already owns that run and its using statement will dispose of it, and the folder has to survive for any inspection before then. It therefore only gains the clear failure. NewGame's character creation goes through Program.CreateCharacter with run.RunUntil as before; whether that helper notices running out of frames still has to be checked, but whatever it throws now releases the run.

A test should pin down a start whose menu never opens: the exception type, the screen and count in the message, the engine's exception among the inner ones, no temporary folder left, and a following TitleMenu that works. A second case should have an exception on the way to a menu that does open, with the run returned and that exception in Thrown. The ordinary starts are already exercised by the existing tests, which use the same entry points and need no change.

@@ -13,8 +13,10 @@
     // The player's config as the process's first start wrote it. The engine keeps the config it
     // read in a static, and reads it again only from a config file, so each later game is given
     // this file in its new folder: it starts as a first start does, and not with the options that
-    // an earlier game chose.
+    // an earlier game chose. A first start that fails leaves its config here too, if it wrote one.
     private static string firstStartConfig;
+    // The frames within which each screen of the start has to open.
+    private const int StartFrames = 1000;
 
     private GameRun()
     {
@@ -31,7 +33,7 @@
         if (firstStartConfig != null)
         {
             Directory.CreateDirectory(playerData);
-            File.WriteAllText(Path.Combine(playerData, "config.json"), firstStartConfig);
+            File.WriteAllText(ConfigPath, firstStartConfig);
         }
         EngineLoop.ExceptionThrown += OnException;
     }
@@ -47,12 +49,11 @@
     public static GameRun TitleMenu()
     {
         GameRun run = new GameRun();
-        Scenes.RegisterStartChain();
-        Scenes.CreatePreroll(1);
-        run.RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded && MenuManager.Instance != null, 1000);
-        run.Menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
-        firstStartConfig = firstStartConfig ?? File.ReadAllText(Path.Combine(run.playerData, "config.json"));
-        return run;
+        return run.OrDisposed(() =>
+        {
+            run.OpenTitleMenu();
+            firstStartConfig = firstStartConfig ?? File.ReadAllText(run.ConfigPath);
+        });
     }
 
     // The new game's character creation opens; with the look it offers, the player is named
@@ -60,17 +61,18 @@
     public static GameRun NewGame()
     {
         GameRun run = CharacterCreation();
-        Program.CreateCharacter(run.Game, "Robin", "Reed", run.RunUntil);
-        return run;
+        return run.OrDisposed(() => Program.CreateCharacter(run.Game, "Robin", "Reed", run.RunUntil));
     }
 
     public static GameRun CharacterCreation()
     {
         GameRun run = TitleMenu();
-        Scenes.Press(run.Menu.ButtonListParent, "New Game");
-        run.RunUntil(() => GameData.Instance != null && GameData.Instance.CharacterCreationOverlay.gameObject.activeInHierarchy && !GameFade.Instance.FadeOut, 1000);
-        run.RunFrames(1);
-        return run;
+        return run.OrDisposed(() =>
+        {
+            Scenes.Press(run.Menu.ButtonListParent, "New Game");
+            run.RunToScreen("character creation", () => GameData.Instance != null && GameData.Instance.CharacterCreationOverlay.gameObject.activeInHierarchy && !GameFade.Instance.FadeOut);
+            run.RunFrames(1);
+        });
     }
 
     // The player quits and starts the program again: the engine starts afresh in the same
@@ -79,10 +81,7 @@
     {
         EngineLoop.Reset();
         SpeechBubble2.LastUpdate = float.NegativeInfinity;
-        Scenes.RegisterStartChain();
-        Scenes.CreatePreroll(1);
-        RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded && MenuManager.Instance != null, 1000);
-        Menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        OpenTitleMenu();
     }
 
     public void RunUntil(Func<bool> done, int maxFrames)
@@ -105,6 +104,56 @@
         RunUntil(() => false, frames);
     }
 
+    private string ConfigPath
+    {
+        get { return Path.Combine(playerData, "config.json"); }
+    }
+
+    // The program's start, from the Preroll to the title menu.
+    private void OpenTitleMenu()
+    {
+        Scenes.RegisterStartChain();
+        Scenes.CreatePreroll(1);
+        RunToScreen("title menu", () => SceneManager.GetSceneByName("MainMenu").isLoaded && MenuManager.Instance != null);
+        Menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+    }
+
+    // A start that does not come to its screen fails here, with all that the engine threw by then,
+    // and not later at whatever first misses the screen.
+    private void RunToScreen(string screen, Func<bool> isThere)
+    {
+        RunUntil(isThere, StartFrames);
+        if (!isThere())
+        {
+            throw new InvalidOperationException(
+                "The " + screen + " did not open in " + StartFrames + " frames; exceptions thrown by then: " + Thrown.Count,
+                Thrown.Count > 0 ? new AggregateException(Thrown) : null);
+        }
+    }
+
+    // Takes a step of the start and returns the run. If the step fails, no caller ever gets the
+    // run to dispose of, so that is done here.
+    private GameRun OrDisposed(Action step)
+    {
+        try
+        {
+            step();
+            return this;
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+                // The failure of the start is the one to report, not a folder left behind.
+            }
+            throw;
+        }
+    }
+
     private void OnException(Exception e)
     {
         Thrown.Add(e);
@@ -113,6 +162,11 @@
     public void Dispose()
     {
         EngineLoop.ExceptionThrown -= OnException;
+        // Only a first start that failed has not kept its config yet: it would go with the folder.
+        if (firstStartConfig == null && File.Exists(ConfigPath))
+        {
+            firstStartConfig = File.ReadAllText(ConfigPath);
+        }
         if (Directory.Exists(playerData))
         {
             Directory.Delete(playerData, true);
